The title screen's taunting prompts are uneven. The opening prompt reads "PRESS A MORTAL", but the same line later in the rotation reads "PRESS A, MORTAL", so the screen contradicts its own wording. Each new prompt is picked independently, so the same line can come up twice in a row and the taunt feels stuck. If the roll ever lands outside the ten cases, no new prompt is made at all. The prompts should read consistently, should always change when a new one is due, and the rotation should be easy to edit.

While no controller is claimed, `Update` counts `m_iGodAskTimer` down. Once it passes -5000, the timer is reset to 10 to 20 seconds and a ten-way `switch` on `(int)RandomGen.GetRand(0, 10)` builds a fresh `GodText`. The opening prompt is set separately in the constructor as `new GodText("PRESS A MORTAL")`. The second case of the switch says "PRESS A, MORTAL". These are the same taunt with different punctuation, so a player who waits long enough sees the screen disagree with itself.

The first weakness is the text itself. The opening line is a hand-typed copy of a prompt that also lives in the switch, and the two copies have drifted apart. That can only happen because the prompt strings are spread over eleven places. The fix is one list of prompts that both the constructor and the rotation draw from, so the opening prompt is simply an entry of that list.

The second weakness is repetition. Each pick is an independent roll over ten values. When the rolled index matches the one already on screen, the code builds a new `GodText` with the same words. After 10 to 20 seconds of silence the same demand comes back unchanged. That roughly one-in-ten case makes the screen feel stuck rather than impatient, which is the opposite of what the rotation is for.

The third weakness is the `default: break;` branch. If `GetRand` can ever return its upper bound, the cast gives 10 and no case matches. Then `m_godAsks` keeps the old object, and the timer has already been reset. The next time `m_iGodAskTimer` drops below 0, `Update` feeds the old, probably already finished, `GodText` again, and that gap most likely shows no prompt at all. I have not checked whether `GetRand` includes its bound. Either way the selection should never fall through.

I am putting the ten strings into a static readonly array of prompts, kept in the order of the current cases so each index still means the same line. I am also adding an `m_iLastGodPrompt` field that holds the index on screen. The constructor sets it to 1 and builds the first `GodText` from that entry. The opening prompt therefore becomes "PRESS A, MORTAL", matching the rotation. That one change to visible text is intended. Every other prompt string stays character for character, including "WE NEEDS PLAYERS", which reads like deliberate voice rather than a typo.

The rotation branch keeps its timer handling as it is: the `< -5000` test and the `GetRand(10000,20000)` reset. Only the choice changes. A small private helper, `PickNextGodPrompt(previous)`, rolls over one fewer value than the table holds and clamps with `Math.Min` so a bound-inclusive roll still lands inside. If the result is at or past the previous index, it steps over it. Every other prompt then comes up equally often, the current one can never repeat, and no re-roll loop is needed. I chose that over a `do … while` re-roll like the one the constructor uses for ascender spacing. That loop is fine for positions, but for a ten-entry list a single roll plus a skip is simpler and always finishes in one step.

I am keeping the `(int)RandomGen.GetRand(a, b)` call with integer arguments, exactly as the file already uses it, so no new dependency appears. `Math` is already in use through `System`. The helper is private, and no field or constructor signature changes. The callers that do `new TitleScreen()` and check that the title screen is the single screen on the stack see no difference in behaviour.

Here is a concrete case. Suppose the prompt on screen is index 3, "WE NEEDS PLAYERS", and the timer passes -5000. Today a roll of 3.7 truncates to 3 and rebuilds "WE NEEDS PLAYERS". With the new lines, `count` is 9 and the roll is `GetRand(0, 9)`. A roll of 3.7 gives 3, which is at least `previous`, so it steps to 4 and "THE HOLY PRESS A" is shown. A roll of 2.1 gives 2, below `previous`, and "I DEMAND PLAY" is shown unchanged from today.

At the upper edge, suppose `GetRand(0, 9)` returns exactly 9. The clamp makes it 8, and since 8 ≥ 3 it becomes 9, "I COMMAND YOU TO PLAY!". Under the present lines the same bound-inclusive roll on `GetRand(0, 10)` would give 10 and leave the prompt slot empty. At the lower edge, with `previous` at 0, every roll in 0..8 is bumped to 1..9, so index 0 is never repeated. With `previous` at 9, no roll reaches 9, so no bump happens and the range 0..8 is used as is.

The comments need care. The Update comment that says one of ten messages comes from the truncated `GetRand(0, 10)` becomes false, so I am rewriting it to say a prompt other than the one just shown is taken from the table. The constructor comment about the 6000 ms start and the -5000 threshold stays true and stays. I am giving the new table and field short summaries in the same `///` style the file already uses for its one documented field.

Nothing else on the screen is touched. The draw order, the `m_god` "RAPTURED!" text, the fade and the input claiming all stay as they are. The prompt still disappears from `Draw` as soon as `ActiveMenuIndex` becomes non-negative. The change only decides which words appear and ensures they change every time a new prompt is due.

A test should pin down three things. A fresh title screen's opening prompt equals the table's "PRESS A, MORTAL" entry. `PickNextGodPrompt` never returns its argument for every previous index from 0 to 9. Its result always stays within 0 to 9, including when the random source returns its bound. The helper is private, so a test would most likely reach it through the rotation by driving `Update` with large elapsed times, or the helper could be made internal if the test project can see internals. That still needs checking.

@@ -54,6 +54,29 @@
 
         GodText m_godAsks;
 
+        /// <summary>
+        /// The prompts god cycles through while no controller is claimed. The opening prompt is
+        /// taken from this table too, so every prompt reads the same way wherever it is shown.
+        /// </summary>
+        static readonly string[] s_godPrompts = new string[]
+        {
+            "PLAY THE GAME!",
+            "PRESS A, MORTAL",
+            "I DEMAND PLAY",
+            "WE NEEDS PLAYERS",
+            "THE HOLY PRESS A",
+            "I GIVE THIS GAME 10/10",
+            "TAKE THE CONTROLLER",
+            "I SEE YOU, COME PLAY!",
+            "I SAY PLAY!",
+            "I COMMAND YOU TO PLAY!"
+        };
+
+        /// <summary>
+        /// Index into s_godPrompts of the prompt currently shown, so the next one can differ.
+        /// </summary>
+        int m_iLastGodPrompt;
+
         List<Vector2> m_velocities;
 
         List<int> m_jumpTimers;
@@ -71,7 +94,9 @@
             // timer passes -5000.
             m_iGodAskTimer = 6000;
 
-            m_godAsks = new GodText("PRESS A MORTAL");
+            // Opens with "PRESS A, MORTAL" from the prompt table.
+            m_iLastGodPrompt = 1;
+            m_godAsks = new GodText(s_godPrompts[m_iLastGodPrompt]);
             m_god = new GodText("RAPTURED!");
 
             // A full-screen black overlay at depth 10000, invisible until the player rises above
@@ -286,47 +311,13 @@
                 m_iGodAskTimer -= gameTime.ElapsedMilli;
 
                 // Each prompt is shown from when the timer passes 0 until it passes -5000, 5 s in
-                // all. The timer is then reset to 10 to 20 s, and one of ten messages is chosen
-                // from the truncated GetRand(0, 10).
+                // all. The timer is then reset to 10 to 20 s, and a prompt other than the one
+                // just shown is taken from the prompt table.
                 if (m_iGodAskTimer < -5000)
                 {
                     m_iGodAskTimer = (int)RandomGen.GetRand(10000,20000);
-                    int i = (int)RandomGen.GetRand(0, 10);
-                    switch (i)
-                    {
-                        case 0:
-                            m_godAsks = new GodText("PLAY THE GAME!");
-                            break;
-                        case 1:
-                            m_godAsks = new GodText("PRESS A, MORTAL");
-                            break;
-                        case 2:
-                            m_godAsks = new GodText("I DEMAND PLAY");
-                            break;
-                        case 3:
-                            m_godAsks = new GodText("WE NEEDS PLAYERS");
-                            break;
-                        case 4:
-                            m_godAsks = new GodText("THE HOLY PRESS A");
-                            break;
-                        case 5:
-                            m_godAsks = new GodText("I GIVE THIS GAME 10/10");
-                            break;
-                        case 6:
-                            m_godAsks = new GodText("TAKE THE CONTROLLER");
-                            break;
-                        case 7:
-                            m_godAsks = new GodText("I SEE YOU, COME PLAY!");
-                            break;
-                        case 8:
-                            m_godAsks = new GodText("I SAY PLAY!");
-                            break;
-                        case 9:
-                            m_godAsks = new GodText("I COMMAND YOU TO PLAY!");
-                            break;
-                        default:
-                            break;
-                    }
+                    m_iLastGodPrompt = PickNextGodPrompt(m_iLastGodPrompt);
+                    m_godAsks = new GodText(s_godPrompts[m_iLastGodPrompt]);
                 }
 
                 if (m_iGodAskTimer < 0)
@@ -347,6 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks a prompt index other than the previous one. The truncated roll is clamped into
+        /// the table, so a roll that reaches its upper bound still lands on a prompt.
+        /// </summary>
+        int PickNextGodPrompt(int previous)
+        {
+            // Rolls over the other prompts only, then steps past the previous index, so no prompt
+            // repeats back to back and no re-roll is needed.
+            int count = s_godPrompts.Length - 1;
+            int i = Math.Min((int)RandomGen.GetRand(0, count), count - 1);
+            if (i >= previous)
+            {
+                i++;
+            }
+            return i;
+        }
+
         public override void HandleInput(TimeTracker gameTime)
         {
             // Once a controller is claimed, input is ignored here; the launch then runs on timers
